When one file in a directory fails to load, ViewerDirectory.Load throws but keeps the parts of the earlier files, and a second call does nothing. A failed load should release everything it opened, keep no parts and be repeatable. The original exception must still reach the caller.

Load is guarded by `this.parts == null`, and each file's parts go straight into `this.parts` while the loop runs. If `vf.Load(options)` throws on a later file, the list already exists and holds whatever came before. The next call fails the guard and returns at once, so an incomplete directory then looks like a finished one. The failing ViewerFile has a second problem: it is added to `this.files` only after its parts are copied, so nothing in this object can dispose it once its Load has thrown.

I move the loading body into a private method and let Load wrap it in a try/catch that cleans up and rethrows with a bare `throw`. Collecting into a local list and assigning it at the end would also prevent a partial result, but a LoadProgressChanged handler that reads parts during loading would then find no list. Keeping the field filled as it is now avoids that. Adding the ViewerFile to `this.files` before its Load lets the same cleanup cover the failing file.

Take a directory with two supported files, where the first has 3 parts and the second throws. Today the exception escapes, `this.parts` keeps 3 entries, and a repeated Load returns silently. With the change the same exception escapes, both ViewerFile objects are disposed, `this.parts` is null, and a repeated Load scans again. A caller that catches the exception and carries on with the partial parts loses them, which is intended.

The cleanup checks `this.files` for null, because a progress handler could dispose the object while loading is under way. I still have to check that ViewerFile.Dispose tolerates a file whose Load failed, since an exception there would replace the original one. SelbeRelViewerManager only constructs the object with a type and a path, which I leave alone. A test should pin down the rethrown exception, the successful retry without duplicate parts, and that a second call after success still does nothing.

@@ -94,6 +94,21 @@
 
         public void Load(
             object options = null) {
+            try {
+                this.LoadFiles(options);
+            }
+            catch {
+                // A failed load keeps no partial result, so that Load can be called again.
+                this.parts = null;
+                if (this.files != null) {
+                    foreach (ViewerFile vf in this.files) vf.Dispose();
+                    this.files.Clear();
+                }
+                throw;
+            }
+        }
+
+        private void LoadFiles(object options) {
             String sa;
             FileInfo[] arr;
             Int32 i;
@@ -101,8 +116,8 @@
             ViewerFile vf;
             Int32 x;
             Int32 m;
-            // Makes Load run once: after the first call the list exists, even if empty, and later
-            // calls return at once.
+            // Makes Load run once: after a successful call the list exists, even if empty, and
+            // later calls return at once.
             if (this.parts == null) {
                 Int32 per = 0;
                 Log.WriteLog(LogEventType.Message, k.nh(7815), k.nh(7869), CadFile.GetFilterExtensionForType(this.type));
@@ -122,13 +137,14 @@
                         this.OnLoadProgressChanged(per, fi.Name);
                         Log.WriteLog(LogEventType.Message, k.nh(7718), k.nh(7869), fi.Name);
                         vf = new ViewerFile(this.type, fi);
+                        // Added before loading, so that a file whose Load throws is disposed too.
+                        this.files.Add(vf);
                         vf.Load(options);
                         m = 0;
                         while (m < vf.Count) {
                             this.parts.Add(vf[m]);
                             m++;
                         }
-                        this.files.Add(vf);
                     }
                     // Uses i before it is incremented, so with 4 files the values are 0, 25, 50
                     // and 75, and 100 is never reported.
